A release record can only be filled from a dictionary whose values are all boxed ints. If a single number arrives as a long, or as text such as "12", filling the record throws InvalidCastException and the record is unusable, even though the number itself is perfectly good. Let release records also accept long values and decimal strings for every key they read. Boxed ints must keep working as they do now, and absent keys must still leave their fields alone. A number that does not fit an int, or text that is not a number, should fail loudly rather than be stored wrongly.

InitMetaData reads nine keys, and each one goes through the same pattern: if the key is present, cast the stored object straight to int. On an object, that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds an int. The comment above the method says so openly: a long or a string throws InvalidCastException. The restriction is therefore known, but it is a restriction on the container type and not on the number, and a release record only cares about the number.

Take a dictionary with man_id holding a boxed int 12 and owner_lv holding a boxed long 5. Today _man_id becomes 12, then the owner_lv line throws InvalidCastException and the remaining seven keys are never looked at. When this happens through the constructor that takes an object, the caller gets no record at all. With the new reading, _man_id is 12, _owner_lv is 5, and the rest are read in the same order as before. Likewise a company_lv of "7" throws today and gives 7 afterwards.

The game manager builds a record from such an object, uses _man_id as its id, and later compares the company, stadium and clubhouse levels with the player's own. It needs plain int fields, so I leave the fields and their types alone and widen only the way in. Asking every caller to normalise its dictionary first would spread the same conversion around, when the nine key names are known only here.

Since all nine keys need identical treatment, I put the conversion into one private static helper that takes the dictionary, the key and the field's current value. It returns the current value when the key is missing, which keeps the existing rule that absent keys leave the old value in place. Each field then becomes a single assignment, and no key can end up more tolerant than its neighbour. Repeating type checks inside nine separate conditions would be longer and easy to get wrong in one spot.

Convert.ToInt32 on the object is the tempting shortcut, but it accepts too much. It would turn a null into 0, a true into 1, and round a double such as 2.5 to 2, all silently. For a level or an ID that hides bad data which currently fails. So I handle exactly two extra types, long and string, and let everything else fall through to the same int unboxing as now. A double still gives InvalidCastException, and a null value still gives NullReferenceException.

The long case needs care at the range limits. A plain cast from long to int can wrap without complaint, so 3000000000 could land in a field as a negative number. I use a checked conversion, which throws OverflowException instead. For text I use int.Parse with NumberStyles.Integer and the invariant culture, so the device's regional settings do not influence the result. That style permits a leading sign and surrounding white space, but no thousands separators or decimal point. Text like "abc" or an empty string throws FormatException, and a number too large for an int throws OverflowException.

One visible difference follows: bad text used to raise InvalidCastException and now raises one of those two. Any handler that catches only the old type around this loading would miss them, which still has to be checked, though the more specific exceptions describe the fault better. A failure partway through still leaves the earlier fields overwritten, as it does now; I am not making the fill atomic. The method comment becomes false with this change, so it has to state the accepted types and the exceptions, and the file header gets a short mention too.

Tests should fill one record with an int, a long and a string mixed across the nine keys and check each field, because a mistyped key or field is the likeliest slip. They should also refill an existing record with only one key and confirm the others survive, then pin 2147483647L as accepted, 2147483648L as OverflowException, "abc" as FormatException, and a double as InvalidCastException.

@@ -2,9 +2,10 @@
  * Carries one release record: a master ID, the owner, league, division, company, stadium and
  * clubhouse levels recorded at creation, plus an open type and the level that opens it.
  * Constructing with an object fills it through InitMetaData; the parameterless constructor leaves
- * every field at 0.
+ * every field at 0. Incoming numbers may be int, long or decimal strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GameLib;
 
 namespace GameLib
@@ -44,23 +45,41 @@
 
         /// <summary>
         /// A null or non-dictionary argument is ignored. Each present key overwrites its field, and
-        /// absent keys keep the old value. Every value must be a boxed int, because unboxing a long
-        /// or a string throws InvalidCastException.
+        /// absent keys keep the old value. A value may be an int, a long or a decimal string.
+        /// A number outside the int range throws OverflowException, text that is not a whole number
+        /// throws FormatException, a null value throws NullReferenceException, and any other type
+        /// throws InvalidCastException.
         /// </summary>
         public void InitMetaData(object meta_obj)
         {
             Dictionary<string, object> dic = meta_obj as Dictionary<string, object>;
             if (dic == null) return;
 
-            if (dic.ContainsKey("man_id")) this._man_id = (int)dic["man_id"];
-            if (dic.ContainsKey("owner_lv")) this._owner_lv = (int)dic["owner_lv"];
-            if (dic.ContainsKey("league_id")) this._league_id = (int)dic["league_id"];
-            if (dic.ContainsKey("division_id")) this._division_id = (int)dic["division_id"];
-            if (dic.ContainsKey("company_lv")) this._company_lv = (int)dic["company_lv"];
-            if (dic.ContainsKey("stadium_lv")) this._stadium_lv = (int)dic["stadium_lv"];
-            if (dic.ContainsKey("clubhouse_lv")) this._clubhouse_lv = (int)dic["clubhouse_lv"];
-            if (dic.ContainsKey("open_type")) this._open_type = (int)dic["open_type"];
-            if (dic.ContainsKey("open_release_lv")) this._open_release_lv = (int)dic["open_release_lv"];
+            this._man_id = ReadInt(dic, "man_id", this._man_id);
+            this._owner_lv = ReadInt(dic, "owner_lv", this._owner_lv);
+            this._league_id = ReadInt(dic, "league_id", this._league_id);
+            this._division_id = ReadInt(dic, "division_id", this._division_id);
+            this._company_lv = ReadInt(dic, "company_lv", this._company_lv);
+            this._stadium_lv = ReadInt(dic, "stadium_lv", this._stadium_lv);
+            this._clubhouse_lv = ReadInt(dic, "clubhouse_lv", this._clubhouse_lv);
+            this._open_type = ReadInt(dic, "open_type", this._open_type);
+            this._open_release_lv = ReadInt(dic, "open_release_lv", this._open_release_lv);
+        }
+
+        /// <summary>
+        /// Returns the number stored under the key, or the current value when the key is absent.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> dic, string key, int current)
+        {
+            if (!dic.ContainsKey(key)) return current;
+
+            object value = dic[key];
+            if (value is long) return checked((int)(long)value);
+
+            string text = value as string;
+            if (text != null) return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            return (int)value;
         }
     }
 
